The model tests read everything back through the same joined plugins that wrote it, so a value still held in memory can pass for one stored in the database. Have them also prove that templates and settings are there for a later start of the program, which shares no plugin with the one that saved them. The rollback should be shown to take back only the failed action, a setting saved again later with fewer values should lose the old ones, and the clearing test should first show that there was something to clear. Every present check stays.

The promise of this class is that models and settings survive in the database. The header says how that is checked today: a test writes, sets Active again to the same backend and reads back, and resetting Active counts as opening the database anew. The plugins doing the reading are still the ones that did the writing. Whatever the facade or the settings management keeps in its own fields stays within reach of the read, unless the change of Active happens to drop it.

Whether it is dropped is a matter for those plugins, and these tests rely on it without checking. If the settings management kept a saved value across the reset, GetValue would return it and the test would pass with an empty table behind it. I have no evidence that this happens. The point is that the tests could not tell me if it did.

The reader I want is one that never saw the write. JoinModels nearly provides it: it constructs every plugin and a new IPluginAuth mock on each call, then sets Active to the backend. It cannot be called a second time for the same purpose, though, because it starts by asserting that CreateDatabase succeeds. A second call would try to create a database that exists already, and that probably fails or at least does not leave the data in a state I want to depend on.

So I split it at that seam. JoinModels keeps its name, its parameter, its creation step and its return value, and hands over to OpenModels, which joins the plugins and sets Active. Callers of JoinModels get what they get now. A test calls OpenModels whenever it wants the view of a later start, with the test database as the only thing in common.

I considered replacing the Active resets altogether, since the new join is the stricter reader. I keep them. Reopening the database under living plugins is a behaviour of its own, and a fault there, such as a stale setting after the reset, would go unnoticed if every read came from new objects. The two ways of reading answer different questions, so the tests that already reset Active go on doing it and then read once more through new plugins. The comment beside the assignment in the join claims a reset before each read-back, which stops being true, so it now speaks only of reads with the same plugins.

For the template the repeated read asks the same things as the first: the text is the journal report, the name of the last version is Journal, and the object reports itself persisted. I also assert that the object differs from the one read before. New plugin instances rule out instance fields as a source, but not a static cache, and a shared reference would be the plainest sign of one.

The rollback test has a different gap. It requires that no row is left in report_template, in a database where nothing else was saved by that test. Zero is the right answer for a correct rollback, but it is also the answer if the failure empties the table or throws away more than the failed action. The present assertion cannot separate these.

A second rollback case settles it. One action saves the template behalten with its version and must report success. A second action saves verworfen and throws, with the same two dialogs answered as before. Suppose the rollback wrongly took everything: the present check compares 0 with 0 and passes, while the new one expects 1, finds 0 and fails. With a correct rollback the count is 1, and new plugins find behalten and its text. The count excludes verworfen, because two surviving templates would give 2.

I make this a case of its own and leave the existing one on an empty table. Saving a template first in the existing test would turn its expected count from 0 into 1 and blur what it says now. It only gains the question whether a later join finds verworfen, which must be answered with no.

The clearing test is the weakest of the settings checks. It saves Miete and Strom under Vorlagen, clears the setting and asserts that no non-null value is left. If SaveSetting stored nothing for several values, GetValues would presumably give an empty array, Any would be false and the test would pass. With the new lines, a separate join reads Vorlagen between the save and the clear and must give Miete and Strom in that order, so the same fault stops the test at that point. After the clear, the present assertion runs as before and is then repeated through another new join.

That leaves a case which only makes sense across two starts: a setting saved by one and saved again with fewer values by the next. The later settings management has to learn of the earlier values from the database before it can replace them. The test stores Nummer, Name and Betrag, then saves Name and Nummer through a second join, and a third join must read exactly those two. If the old third value were left behind, the result would be Name, Nummer and Betrag, and the comparison would fail.

In that comparison I filter out nulls first. The comment in the clearing test says that an empty array and an array of nulls both pass there, so nulls for removed values are apparently acceptable. I do not want the new case to demand more about the shape of the array than that. Order and content of the real values are still compared strictly. That a save replaces rather than appends is my reading of what SaveSetting means; if the case fails on its first run, that is a question for the settings plugin and should not be answered by loosening the test.

Several joins are now alive in one test, each with Active set to the same backend. The joins are made one after another, so there is no concurrency, and I never go back to read with an older join after a newer one has written. Whether an older instance should notice such a write is a separate question and I leave it unasked. What still has to be checked is that dropping the test database at the end of the using block copes with more than one connection having been opened; I expect it does, since the creation step probably opens its own already.

The header needs rewriting along with this, because it describes resetting Active as the only way back to the database and mentions one test with a throwing action where there will be two. No new using directive is required: Linq is already used here for Single and Any, so Where and ToArray come with it, and all plugin, dialog and database calls are ones this class makes already.

@@ -2,10 +2,12 @@
  * Joins the data layer plugins on a newly created database and checks that models and settings
  * round-trip through it. JoinModels creates the database, joins the connection, MySQL, model
  * facade, transaction repeater, template and setting plugins with a mocked IPluginAuth, and sets
- * the active connection. Each test writes through the facade or the settings management, then sets
- * Active again to the same backend and reads back. Resetting Active is how these tests get the
- * database opened anew. One test makes an action throw inside the transaction repeater and answers
- * its dialogs, then checks that nothing the action saved is left.
+ * the active connection. OpenModels joins the same plugins anew on a database that exists already.
+ * The tests write through the facade or the settings management and read back in two ways: by
+ * setting Active again to the same backend, which opens the database anew for the plugins that
+ * wrote, and through OpenModels, whose plugins took no part in the writing. Two tests make an
+ * action throw inside the transaction repeater and answer its dialogs, then check that nothing the
+ * action saved is left; one of them also checks that what was saved before it stays.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,22 @@
         {
             Assert.IsTrue(DatabaseCreationTest.JoinCreation().Get<IPluginDatabaseCreation>()
                 .CreateDatabase(database.Administrator, database.BackendUser, database.BackendPassword));
+            return OpenModels(database);
+        }
+
+        /// <summary>
+        /// The same plugins joined anew on a database that exists already, as a later start of
+        /// the program has them: none of them is shared with an earlier join.
+        /// </summary>
+        internal static JoinedPlugins OpenModels(TestDatabase database)
+        {
             // A Moq mock with no setups, so its members return default values.
             var auth = new Mock<IPluginAuth>();
             var plugins = new JoinedPlugins(
                 new PluginDbConnection(), new PluginMySqlDirect(), new PluginModelFacade(), new PluginReportException(),
                 new PluginTransactionRepeater(), new PluginModelReportTemplate(), new PluginModelPlanData(),
                 new PluginModelSetting(), new PluginModelSettingData(), auth.Object, new PluginSettingsManagement());
-            // The tests set Active again to this same backend before each read-back.
+            // A test that reads back with these same plugins sets Active again to this backend first.
             plugins.Get<IPluginDbConnection>().Active = database.Backend;
             return plugins;
         }
@@ -73,6 +84,15 @@
                 Assert.AreEqual("Journal", read.GetLast().Name);
                 // IsPersisted is read through IIdObject, which the read template must implement.
                 Assert.IsTrue(((IIdObject)read).IsPersisted);
+
+                // Plugins joined anew never saw the save, so they must give another object with the
+                // same content.
+                var reread = OpenModels(database).Get<IPluginModelFacade>()
+                    .Select<IReportTemplate>(t => t.Key == "journal").Single();
+                Assert.AreNotSame(read, reread);
+                Assert.AreEqual("<report>Journal</report>", reread.Template);
+                Assert.AreEqual("Journal", reread.GetLast().Name);
+                Assert.IsTrue(((IIdObject)reread).IsPersisted);
             }
         }
 
@@ -108,6 +128,48 @@
                 // No row may remain in report_template, so the save made before the throw was
                 // rolled back.
                 Assert.AreEqual(0, database.Query("SELECT 1 FROM `report_template`").Count);
+                // A later start of the program must not find the template either.
+                Assert.IsFalse(OpenModels(database).Get<IPluginModelFacade>()
+                    .Select<IReportTemplate>(t => t.Key == "verworfen").Any());
+            }
+        }
+
+        /// <summary>
+        /// 300: the rollback takes back the failed action alone; a template saved by an earlier
+        /// action is still there for a later start of the program.
+        /// </summary>
+        [TestMethod]
+        public void Start_RollsBackOnlyTheFailedAction()
+        {
+            using (var database = new TestDatabase())
+            {
+                var plugins = JoinModels(database);
+                var facade = plugins.Get<IPluginModelFacade>();
+                var repeater = plugins.Get<IPluginTransactionRepeater>();
+
+                Assert.IsTrue(repeater.Start(() =>
+                {
+                    var template = new ReportTemplate("behalten");
+                    facade.Save(template);
+                    facade.Save(new ReportTemplateData(template, "1", "Behalten", "Vorlage vor dem Abbruch", "<report>Behalten</report>"));
+                }));
+                using (var answerer = new DialogAnswerer(
+                    DialogAnswerer.MessageBox("fehlgeschlagen", DialogResult.Cancel),
+                    DialogAnswerer.MessageBox("Fehlerbericht senden", DialogResult.No)))
+                {
+                    Assert.IsFalse(repeater.Clone("Speichern").Start(() =>
+                    {
+                        facade.Save(new ReportTemplate("verworfen"));
+                        throw new InvalidOperationException("Abbruch nach dem Speichern");
+                    }));
+                    Assert.IsTrue(answerer.Done, string.Join(", ", answerer.Seen));
+                }
+
+                // Exactly the row of the first action remains, and its version with it.
+                Assert.AreEqual(1, database.Query("SELECT 1 FROM `report_template`").Count);
+                var read = OpenModels(database).Get<IPluginModelFacade>()
+                    .Select<IReportTemplate>(t => t.Key == "behalten").Single();
+                Assert.AreEqual("<report>Behalten</report>", read.Template);
             }
         }
 
@@ -137,6 +199,33 @@
                 plugins.Get<IPluginDbConnection>().Active = database.Backend;
                 Assert.IsNull(settings.GetValue("Drucker"));
                 Assert.AreEqual(2, settings.GetValues("Spalten").Length);
+
+                // Plugins joined anew took part in neither the save nor the clear.
+                var reread = OpenModels(database).Get<IPluginSettingsManagement>();
+                CollectionAssert.AreEqual(new[] { "Nummer", "Name" }, reread.GetValues("Spalten"));
+                Assert.IsNull(reread.GetValue("Drucker"));
+            }
+        }
+
+        /// <summary>
+        /// 280: a setting saved again by a later start of the program, with fewer values, keeps
+        /// none of the values saved before.
+        /// </summary>
+        [TestMethod]
+        public void SaveSetting_WithFewerValuesInALaterJoin_ReplacesTheEarlierValues()
+        {
+            using (var database = new TestDatabase())
+            {
+                JoinModels(database).Get<IPluginSettingsManagement>()
+                    .SaveSetting("Spalten", "Nummer", "Name", "Betrag");
+
+                var later = OpenModels(database).Get<IPluginSettingsManagement>();
+                CollectionAssert.AreEqual(new[] { "Nummer", "Name", "Betrag" }, later.GetValues("Spalten"));
+                later.SaveSetting("Spalten", "Name", "Nummer");
+
+                // Nulls in place of removed values are allowed, as for a cleared setting.
+                var read = OpenModels(database).Get<IPluginSettingsManagement>().GetValues("Spalten");
+                CollectionAssert.AreEqual(new[] { "Name", "Nummer" }, read.Where(v => v != null).ToArray());
             }
         }
 
@@ -152,12 +241,17 @@
                 var settings = plugins.Get<IPluginSettingsManagement>();
 
                 settings.SaveSetting("Vorlagen", "Miete", "Strom");
+                // Both values must be in the database first, or the clear would have nothing to do.
+                CollectionAssert.AreEqual(new[] { "Miete", "Strom" },
+                    OpenModels(database).Get<IPluginSettingsManagement>().GetValues("Vorlagen"));
                 settings.ClearSetting("Vorlagen");
                 plugins.Get<IPluginDbConnection>().Active = database.Backend;
 
                 // Only non-null values fail the check, so an empty array and an array of nulls
                 // both pass.
                 Assert.IsFalse(settings.GetValues("Vorlagen").Any(v => v != null));
+                Assert.IsFalse(OpenModels(database).Get<IPluginSettingsManagement>()
+                    .GetValues("Vorlagen").Any(v => v != null));
             }
         }
     }
